An API registration that arrives before its protocol adapter or protocol is known is logged as an error and dropped at once. Nothing is written and the browser hears nothing, even if the missing entry turns up a moment later. Whoever sets up this service should be able to allow a limited time for the adapter and protocol to become known before a registration is given up. Without such a time, behaviour must stay exactly as it is now. A registration without an address should not be held, a negative time should be refused, and disposing the service should end any waiting.

ProcessApiRegisteredAsync asks ProtocolAdaptersService for the adapter and then for the protocol, once each, and goes straight on to the checks. If either result is null, the check logs an error and drops the message, and the comment above the checks says that nothing is written and no notification is sent. So whether a registration with an address passes the checks depends entirely on what the adapters service knows at that instant.

That is a harsh answer to what may only be an ordering problem. The adapter, its protocol and the API of an instance are separate things, and nothing in these lines guarantees that the first two are known when the third registers. If the adapter entry appears half a second late, the registration is already lost. Whether the sender repeats it I can't tell from here, so I don't want to rely on that.

The remedy I choose is a bounded wait in front of the existing lookups. While either entry is missing, the method looks again at short intervals until both are there or the allowed time is used up. After that the present lookups and checks run as they stand, with the same order and the same error texts. Because the wait only delays the decision and doesn't make it, there is still one place that decides what is rejected.

The alternative is to park the message in a list and replay it when the adapter shows up. That needs a signal that the set of known adapters has changed, and I see none here to hook into. It would also have to deal with the ApplicationDbContext that arrives as an argument, which probably belongs to the caller and shouldn't be used after the returned task has completed. Waiting inside the call keeps the context within the lifetime the caller already gives it.

Waiting has a cost: the listener's task stays open for longer. If the communication service handles messages strictly one after another, a held registration could even delay the very message that would make its adapter known. That still has to be checked before anyone picks a long time, and it is the main reason the time is zero unless somebody asks for it. With zero, the wait is not entered at all and each lookup happens once, as now.

The setting goes in through a second public constructor that takes a TimeSpan after the five existing services. The existing constructor keeps its signature and passes TimeSpan.Zero on. The startup code registers this class as a singleton by type alone, so the container has to choose between the two constructors. It probably takes the longest one whose parameters it can resolve, and a bare TimeSpan is probably not registered, so it should settle on the old one; that deserves a check at startup. I prefer an overload to an optional parameter, because already compiled callers keep the constructor they bind to. To use the option, the registration becomes a factory that calls the longer constructor.

Take an allowed time of two seconds and an adapter that becomes known 600 milliseconds after the registration arrives, with its protocol already there. Today the first lookup returns null, the log says "Didn't find protocol adapter with internal Id" followed by the id, and the message is gone. With the wait, the method looks at roughly 0, 250, 500 and 750 milliseconds, finds both entries on the fourth look and carries on to the ordinary lookups and checks, which now pass for adapter and protocol.

If the protocol never turns up under the same two seconds, the loop ends after about that long and the ordinary checks report the failure as they do today, only later. An allowed time of 100 milliseconds is shorter than the 250 millisecond interval, so the delay is cut down to what remains, and one more look follows before giving up. Elapsed time comes from a Stopwatch, so a change of the system clock can neither stretch nor shorten the wait.

A registration with a null or empty ProtocolInstanceAddress is a different matter. It can't become valid by waiting, so I skip the wait for it and let the checks reject it immediately. I use the same string.IsNullOrEmpty test and nothing stricter, so an address made only of whitespace is still treated as an address here and may be held like any other.

Dispose today only unregisters the listener, which does nothing for a call that is already waiting. I therefore cancel a token after unregistering, and the pending delay ends at once. The wait swallows that cancellation and returns, so the final lookups decide and a missing entry is logged and dropped in the usual way; no new exception reaches the communication service. I leave the token source undisposed on purpose. A late call may still read its token, and a second Dispose would otherwise throw from Cancel; without a timer or a wait handle in use, the source holds nothing that needs releasing.

A negative time has no sensible meaning, so the longer constructor throws ArgumentOutOfRangeException for it. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond, and I'm content with that, since an endless wait would pin the caller's context. Very large values are harmless to Task.Delay, because a single delay is never longer than the interval.

Tests should pin down the default first: with the five-argument constructor and a missing adapter, each lookup is called exactly once and the task completes without delay. With a time set, an adapters service that returns null at first and an entry later should let the registration through, and one that always returns null should lead to rejection once the time is over. Further cases are an empty address that is rejected without waiting, a Dispose during a long wait that lets the task finish promptly without a fault, and a negative time that throws. Timing assertions need generous margins, because the delays are real.

@@ -5,7 +5,9 @@
  * to the state processor. A browser notification follows when that processor returns an instance.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using Dratavo.Connect.Common.Logging;
@@ -35,6 +37,20 @@
 
         private IProtocolAdapterStateProcessorService ProtocolAdapterStateProcessorService { get; }
 
+        /// <summary>
+        /// Pause between two lookups while a registration waits for its adapter and protocol.
+        /// </summary>
+        private static readonly TimeSpan LookupRetryInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Longest time a registration waits for its adapter and protocol. Zero means no waiting.
+        /// </summary>
+        private TimeSpan LookupGracePeriod { get; }
+
+        // Cancelled in Dispose to end pending waits. It is never disposed itself, because a late
+        // call may still read its token.
+        private CancellationTokenSource ShutdownSource { get; } = new CancellationTokenSource();
+
         #endregion //Properties
 
         #region Lifetime
@@ -44,7 +60,28 @@
                                              IBrowserNotificationService browserNotificationService,
                                              ICommunicationService communicationService,
                                              IProtocolAdapterStateProcessorService protocolAdapterStateProcessorService)
+            : this(protocolsDatabaseService, protocolAdaptersService, browserNotificationService,
+                   communicationService, protocolAdapterStateProcessorService, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a time that a registration may wait for its protocol adapter
+        /// and protocol to become known before it is dropped.
+        /// </summary>
+        public ApiRegisteredProcessorService(IProtocolsDatabaseService protocolsDatabaseService,
+                                             IProtocolAdaptersService protocolAdaptersService,
+                                             IBrowserNotificationService browserNotificationService,
+                                             ICommunicationService communicationService,
+                                             IProtocolAdapterStateProcessorService protocolAdapterStateProcessorService,
+                                             TimeSpan lookupGracePeriod)
+        {
+            if (lookupGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookupGracePeriod), lookupGracePeriod, "The grace period must not be negative.");
+            }
+
+            LookupGracePeriod = lookupGracePeriod;
             ProtocolsDatabaseService = protocolsDatabaseService;
             ProtocolAdaptersService = protocolAdaptersService;
             BrowserNotificationService = browserNotificationService;
@@ -62,6 +99,8 @@
         public void Dispose()
         {
             CommunicationService.UnRegisterApiRegisteredEventAsyncListener(ProcessApiRegisteredAsync);
+            // Registrations that are still waiting stop here and go through the final checks.
+            ShutdownSource.Cancel();
         }
 
         #endregion //Lifetime
@@ -72,13 +111,19 @@
         {
             Log.Debug("Processing ApiRegistered message {ApiRegistered}", apiRegistered);
 
+            // Waiting cannot help a registration without an address, so that one is not held.
+            if (LookupGracePeriod > TimeSpan.Zero && !string.IsNullOrEmpty(apiRegistered.ProtocolInstanceAddress))
+            {
+                await WaitForAdapterAndProtocolAsync(apiRegistered).ConfigureAwait(false);
+            }
+
             // Both lookups happen before either result is checked, so a missing protocol is
             // reported only when the adapter exists.
             var protocolAdapter = ProtocolAdaptersService.GetProtocolAdapterByInternalId(apiRegistered.ProtocolAdapterInternalId);
             var protocol = ProtocolAdaptersService.GetProtocolByInternalId(apiRegistered.ProtocolInternalId);
 
-            // Each failed check logs an error and drops the message. Nothing is written, and no
-            // notification is sent.
+            // Each failed check is final, whether or not the message waited above: it logs an
+            // error and drops the message. Nothing is written, and no notification is sent.
             if (protocolAdapter is null)
             {
                 Log.Error("Didn't find protocol adapter with internal Id {ApiRegisteredProtocolAdapterInternalId}", apiRegistered.ProtocolAdapterInternalId);
@@ -112,5 +157,37 @@
         }
 
         #endregion //IApiRegisteredProcessorService Interface
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns once the adapter and the protocol are both known, the grace period is used up
+        /// or the service is disposed. The caller does its own lookups to see which one it was.
+        /// </summary>
+        private async Task WaitForAdapterAndProtocolAsync(ApiRegistered apiRegistered)
+        {
+            var waited = Stopwatch.StartNew();
+            while (ProtocolAdaptersService.GetProtocolAdapterByInternalId(apiRegistered.ProtocolAdapterInternalId) is null
+                   || ProtocolAdaptersService.GetProtocolByInternalId(apiRegistered.ProtocolInternalId) is null)
+            {
+                var remaining = LookupGracePeriod - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                try
+                {
+                    var delay = remaining < LookupRetryInterval ? remaining : LookupRetryInterval;
+                    await Task.Delay(delay, ShutdownSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        #endregion //Helpers
     }
 }
